The main window test runs its whole body on the test runner's own worker thread, which is not a single-threaded apartment, although Windows Forms requires one. Run the window the way a desktop program does, with failures still reported against the same test.

The fact method holds the whole scenario itself, so the splash, the options and the main window all come up on whatever thread xUnit hands it. That is normally a worker in the multithreaded apartment. Windows Forms only supports a single-threaded apartment for its interface thread: drag-and-drop registration, the clipboard and the common file dialogs throw or misbehave elsewhere. The comment at the top of the body says it follows Application.Main, and that entry point probably carries the STA attribute, so the test departs from it in the one respect the comment does not mention.

An STAThread attribute on the fact would not help, because it only matters on a program's entry point. An extra package with an STA-aware fact would work, but it is a dependency for a single test. I prefer a small helper, RunInSta, that starts a dedicated thread, sets its apartment before starting it and waits for it. The body moves unchanged into CheckMainWindow, and the fact keeps its name, so filters and reports still find it. Everything in the body stays together on one thread, which window handles and form timers need.

The trap is failure reporting. An assertion that throws on a bare thread is unhandled and can take down the runner. Record.Exception catches it there, and after the join ExceptionDispatchInfo rethrows it on the calling thread with its original stack trace. With a passing body, failure stays null and the fact returns normally. With a failing Assert.Equal, the fact fails with that same exception.

Asked for its apartment state inside the body, the current thread gives MTA on a default worker today and STA afterwards. I spell out System.Threading.Thread instead of importing the namespace, since its Timer would clash with the forms one. The join has no time limit, so a body that hangs still blocks the test, as it does when called directly.

@@ -20,6 +20,11 @@
     {
         [Fact]
         public void MainWindowShowsItsMenusAndFileNewProjectEmptiesTheExplorer()
+        {
+            RunInSta(CheckMainWindow);
+        }
+
+        private static void CheckMainWindow()
         {
             // As Application.Main starts it: the splash, the options, then the main window (its
             // background usage report is left out).
@@ -79,6 +84,22 @@
         }
 
         /// <summary>
+        /// Runs the body on a single-threaded apartment thread of its own, as Windows Forms needs;
+        /// the runner's worker threads are not in one. A failure in the body is rethrown here with
+        /// its stack trace, because left on that thread it would end the whole test run.
+        /// </summary>
+        private static void RunInSta(System.Action body)
+        {
+            System.Exception failure = null;
+            System.Threading.Thread thread = new System.Threading.Thread(() => failure = Record.Exception(body));
+            thread.SetApartmentState(System.Threading.ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
         /// Yields matches in depth-first pre-order: each parent comes before its descendants, and
         /// siblings follow Controls order. A match is still searched for nested matches. Evaluation
         /// is lazy, so a caller using Single walks the whole tree.
